Every PageRank call in the graph tests passes has_guess as 0, so nothing checks that nvGRAPH actually starts from ranks already stored in the vertex set. The tests should cover a seeded run. Starting from the converged ranks, a call capped at one iteration should succeed and return those same ranks. Without a guess, that same one-iteration call reports NOT_CONVERGED.

The only PageRank coverage is one test. It runs nvgraphPagerank on a four-vertex CSR graph with has_guess set to 0, reads vertex set 0 back, and checks the sum, the order and the teleport share of vertex 3. It then makes a second call with max_iter of 1, still without a guess, and expects NVGRAPH_STATUS_NOT_CONVERGED. Both calls pass has_guess as the sixth argument, and both pass 0 there. So the option that makes the solver read its starting ranks from the pagerank_index set is never exercised. If the binding or the library ignored that flag, nothing here would notice.

The existing test already shows that one iteration from scratch cannot meet a tolerance of 1e-6, so it gives a clean contrast. If vertex set 0 holds ranks that are already converged and has_guess is 1, one iteration should meet the tolerance and return NVGRAPH_STATUS_SUCCESS. The ranks read back afterwards should match what went in. On the current graph the converged ranks put vertex 2 first and vertex 3 at about 0.0375. Those are the values seeded, and they are the values expected back to four places. Without the guess, the same max_iter of 1 gives NOT_CONVERGED.

I could have squeezed this into the existing test, since set 0 already holds the converged ranks after its first call. But that test's last call overwrites set 0 with a one-iteration result, so the order of calls would start to matter. I prefer a separate test that builds the same CSR graph through Build, runs to convergence with 100 iterations, and reads the ranks into a host array. It then writes that host array back as the guess with nvgraphSetVertexData on set 0. This mirrors how Build writes weights with nvgraphSetEdgeData. It also makes the guess an explicit input rather than something left over in device memory. The seeded call keeps every other argument the same: weight set 0, no bookmark, pagerank_index 0, tolerance 1e-6f. Only has_guess changes to 1 and max_iter to 1.

There is one edge case. Floating-point noise on an already converged vector could in principle push the residual back over the tolerance. Re-iterating a fixed point should move it by far less than 1e-6, though, so I expect SUCCESS. The element comparison uses four decimal places, the same precision as the existing sum check. The test still destroys the descriptor before the context, as the others do.

The header comment describes the tests as running SSSP or PageRank and writing into vertex set 0. It says nothing about seeding. I will add a sentence there saying PageRank can also start from a guess written into vertex set 0 with nvgraphSetVertexData, so the overview stays accurate. No existing assertion changes, and Build keeps its signature.

@@ -3,6 +3,7 @@
  * a CSC or CSR topology, and allocates one float vertex set and one float edge set filled with the
  * weights. Tests then run single-source shortest paths or PageRank, which write into vertex set 0.
  * They read that set back with nvgraphGetVertexData and destroy the descriptor before the context.
+ * PageRank can also start from a guess written into vertex set 0 with nvgraphSetVertexData.
  * A COO topology is expected to be refused.
  */
 using System;
@@ -77,6 +78,38 @@
         }
 
         [Fact]
+        public void PagerankSeededWithConvergedRanksConvergesInOneIteration()
+        {
+            // The same graph as above: 0->1, 0->2, 1->2, 2->0, 3->2.
+            int[] offsets = { 0, 2, 3, 4, 5 }, destinations = { 1, 2, 2, 0, 2 };
+            float[] weights = { 1, 1, 1, 1, 1 }, rank = new float[4], seeded = new float[4];
+            float alpha = 0.85f;
+            nvgraphContext* handle;
+            nvgraphGraphDescr* graph;
+            fixed (int* o = offsets, d = destinations)
+            {
+                var topology = new nvgraphCSRTopology32I_st { nvertices = 4, nedges = 5, source_offsets = o, destination_indices = d };
+                Build(&handle, &graph, (IntPtr)(&topology), nvgraphTopologyType_t.NVGRAPH_CSR_32, weights);
+            }
+            Assert.Equal(nvgraphStatus_t.NVGRAPH_STATUS_SUCCESS, NvGraph.nvgraphPagerank(handle, graph, 0, (IntPtr)(&alpha), 0, 0, 0, 1e-6f, 100));
+            fixed (float* r = rank)
+            {
+                NvGraph.nvgraphGetVertexData(handle, graph, (IntPtr)r, 0);
+                // The converged ranks go back into vertex set 0 as the starting guess.
+                Assert.Equal(nvgraphStatus_t.NVGRAPH_STATUS_SUCCESS, NvGraph.nvgraphSetVertexData(handle, graph, (IntPtr)r, 0));
+            }
+            // With has_guess = 1 a single iteration already meets the tolerance, where the unseeded
+            // call above reports NOT_CONVERGED, and the ranks come back unchanged.
+            Assert.Equal(nvgraphStatus_t.NVGRAPH_STATUS_SUCCESS, NvGraph.nvgraphPagerank(handle, graph, 0, (IntPtr)(&alpha), 0, 1, 0, 1e-6f, 1));
+            fixed (float* s = seeded)
+                NvGraph.nvgraphGetVertexData(handle, graph, (IntPtr)s, 0);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(rank[i], seeded[i], 4);
+            NvGraph.nvgraphDestroyGraphDescr(handle, graph);
+            NvGraph.nvgraphDestroy(handle);
+        }
+
+        [Fact]
         public void UnsupportedTopologyFailsWithItsStatusText()
         {
             nvgraphContext* handle;
